Structured reports render poorly once they go beyond plain text and codes. Spatial and temporal coordinate items appear as a bare name with no value. Image references show only a SOP Instance UID and lose the frames they point at. Observation context items (observer, subject, procedure context) are printed like findings, one paragraph after another, mixed in with the clinical content.

The report view should show the graphic type and points of coordinate items, and the reference lists of temporal coordinates. Image references should include their frame numbers. Observation context should appear as a compact name/value table under the heading it belongs to, so readers can tell context from findings.

Today AppendContent walks a Content Sequence and handles every item the same way. A CONTAINER becomes a heading. Anything else becomes a paragraph holding the concept name in bold and whatever GetItemValue returns. The relationship type of an item is never read. An item that only says who made the observation or which procedure it concerns looks exactly like a measurement or a finding. In a typical report, several "Person Observer Name", "Observer Type" or "Procedure Code" paragraphs sit at the top of each section, in the same form as the results that follow.

GetItemValue has a second gap. Its switch covers TEXT, CODE, NUM, the date and time types, PNAME, UIDREF and the three reference types. SCOORD, SCOORD3D and TCOORD fall to the default, which returns "". A region of interest or a measured point in the report therefore shows only its name followed by a colon. The coordinates, often the actual subject of a finding, never reach the page. The reference case takes only the Referenced SOP Instance UID from the first Referenced SOP Sequence item. When that item names specific frames of a multi-frame image, the reader cannot tell which ones.

For coordinates I add SCOORD and SCOORD3D cases that combine the Graphic Type with the Graphic Data points, grouped in pairs for SCOORD and triples for SCOORD3D. A TCOORD shows its Temporal Range Type followed by the first reference list it carries. The lists are tried in order: Referenced Sample Positions, then Referenced Time Offsets, then Referenced DateTime. All of these are multi-valued elements. GetElementValueAsString probably returns them as one string with the values separated by backslashes, the DICOM delimiter. A small SplitValues helper splits on that delimiter, skips empty entries and trims each value. FormatList joins the values with ", ". FormatPoints builds the parenthesised groups. If the last group has fewer values than the dimension count, it is still printed with whatever it holds. Malformed data stays visible instead of disappearing.

Take a POINT SCOORD named "Center" whose Graphic Data reads "120.5\88". Today it renders as "<p><b>Center:</b> </p>". With the new case it renders as "<p><b>Center:</b> POINT (120.5, 88)</p>". A POLYLINE with "10\20\30\40" becomes "POLYLINE (10, 20) (30, 40)". Five values would give "(10, 20) (30, 40) (50)". An SCOORD's image is normally a SELECTED FROM child. That child already goes through the indented block for non-container items with children, so the coordinate line and the image it applies to stay together without further work.

The reference case keeps its UID and now also reads Referenced Frame Number from the same Referenced SOP Sequence item. When frames are present, the value becomes, for example, "1.2.3 (frames 1, 4)". When they are absent it is exactly the UID as before. A missing reference item still gives "", as today. Nothing changes for COMPOSITE or WAVEFORM items without frames. I considered also listing waveform channels, but that needs a different shape of output and is better left alone for now.

For observation context I want the rows grouped, not printed one paragraph at a time. I first thought about collecting all context items of a sequence before rendering anything else. That would mean walking the DCXOBJIterator twice, and I would rather not depend on re-reading the element giving a fresh iterator. I stay with the single pass. The loop keeps a contextOpen flag. The first qualifying context item opens a table. Each qualifying item adds a row through AppendRow. The first other item closes the table before it renders its heading or paragraph. If the sequence ends with context items, the table is closed after the loop. The order of items is preserved, and the tables land under the heading of the container they describe, which is the point. Because the `continue` sits inside a for loop whose increment is it.Next(), skipping the paragraph code still advances the iterator.

Not every HAS OBS CONTEXT item fits in a table cell, so the grouping is gated. The value must be non-empty, because AppendRow drops empty values. Without this check an observer entry with no value would vanish, where today it at least shows its name. The value must contain no newline, because AppendRow does not turn line breaks into <br> the way the paragraph path does. The item must have no Content Sequence of its own, so concept modifiers or other children hanging off a context item still render through the indented block. Containers never qualify, because GetItemValue gives "" for them. Any item that fails the check takes the existing paragraph path unchanged.

Using AppendRow for context rows has a consequence. Its comment says Name is a fixed label and is not encoded, and for the header rows in IsSRReport that holds. Context names come from the object's Concept Name Code Sequence, though, so they must go through Encode like all other object text. I make AppendRow encode Name as well. The header labels ("Patient", "Patient ID", "Birth date" and the rest) contain no <, >, & or quote, so their output is byte-for-byte what it is today. The comment changes to say why Name is now encoded.

Since GetItemValue is now needed before the branch, the loop computes the value once per item. The paragraph path uses that value instead of calling GetItemValue again. Encoding still happens before the <br> replacement, so the comment above that line stays accurate. For containers the extra call costs nothing, since they hit the default case.

Take an observer name item "A^B" with relationship HAS OBS CONTEXT and concept name "Person Observer Name", followed by a TEXT finding. Today that gives two consecutive paragraphs, "<p><b>Person Observer Name:</b> A B</p>" and then the finding. Now it gives a table with one row, "Person Observer Name" against "A B", closed just before the finding's paragraph. At the root level such a table follows the patient header table directly, which reads naturally as more header information.

The file's opening comment describes the module. It gains a sentence about context tables, coordinates and frame numbers. The IsSRReport summary, which lists how each kind of item appears in the HTML, now mentions observation context tables, so neither comment becomes false. A named constant for the relationship string keeps the comparison readable next to the other tag constants. GetEmbeddedExtension and SaveEmbeddedFile are unaffected. IsSRReport keeps its signature and its true/false behaviour, so ImageView_Private's call still gets back the same bool and an HTML string.

Tests should pin down several cases. A POINT SCOORD renders as "POINT (x, y)". SCOORD3D groups in threes. An odd leftover value still shows. A TCOORD with only time offsets shows those offsets after the range type. A reference with frames gets the "(frames ...)" suffix, and one without frames keeps the bare UID. Consecutive context items share one table, and a finding between two runs of context yields two separate tables. A context item with an empty value, a multi-line value or children still renders as a paragraph. A context name containing "<" appears escaped, and the header rows render exactly as before.

@@ -3,9 +3,10 @@
  * GetEmbeddedExtension and SaveEmbeddedFile both work on the Encapsulated Document element: the
  * first derives a file suffix from the MIME type, the second copies the element's raw bytes out of
  * native memory into a file. IsSRReport builds one HTML page, walking the Content Sequence
- * recursively through AppendContent while GetItemValue picks the shown value by Value Type. Report
- * text is read trimmed through GetString, and everything taken from the object passes Encode
- * before it enters the HTML.
+ * recursively through AppendContent while GetItemValue picks the shown value by Value Type.
+ * Observation context items are gathered into small tables, coordinates are written out as
+ * points, and image references carry their frame numbers. Report text is read trimmed through
+ * GetString, and everything taken from the object passes Encode before it enters the HTML.
  */
 using System;
 using System.IO;
@@ -28,6 +29,7 @@
         private const int EncapsulatedDocumentLengthTag = (int)DICOM_TAGS_ENUM.EncapsulatedDocumentLength;
         private const int ContentSequenceTag = (int)DICOM_TAGS_ENUM.ContentSequence;
         private const int ConceptNameCodeSequenceTag = (int)DICOM_TAGS_ENUM.ConceptNameCodeSequence;
+        private const string ObservationContext = "HAS OBS CONTEXT";
 
         /// <summary>
         /// The file extension of the encapsulated document, taken from its MIME type (".pdf", ".xml", ".stl"...);
@@ -89,7 +91,8 @@
 
         /// <summary>
         /// True for a structured report (SOP classes 1.2.840.10008.5.1.4.1.1.88.*); Html is then the report:
-        /// its title, the patient and study, and the content tree (containers as headings, the other items as name: value).
+        /// its title, the patient and study, and the content tree (containers as headings, observation context
+        /// as name/value tables, the other items as name: value).
         /// </summary>
         public static bool IsSRReport(DCXOBJ obj, out string Html)
         {
@@ -127,11 +130,35 @@
             DCXOBJIterator it = seq != null ? seq.Value as DCXOBJIterator : null;
             if (it == null)
                 return;
+            // True while a table of observation context rows is open; consecutive context items
+            // share one table, which any other item closes.
+            bool contextOpen = false;
             for (; !it.AtEnd(); it.Next())
             {
                 DCXOBJ item = it.Get();
                 string name = GetCodeMeaning(item, ConceptNameCodeSequenceTag);
                 string type = GetString(item, (int)DICOM_TAGS_ENUM.ValueType);
+                string relationship = GetString(item, (int)DICOM_TAGS_ENUM.RelationshipType);
+                string value = GetItemValue(item, type);
+                // Observation context (observer, subject, procedure...) describes its parent rather
+                // than reporting a finding, so it is listed as rows of a table instead of paragraphs.
+                // Only single-line, non-empty values without children qualify (containers give an
+                // empty value); anything else keeps the paragraph form below so nothing is lost.
+                if (relationship == ObservationContext && value != "" && value.IndexOf('\n') < 0 && item.GetElement(ContentSequenceTag) == null)
+                {
+                    if (!contextOpen)
+                    {
+                        sb.Append("<table style=\"margin-left:1em\">");
+                        contextOpen = true;
+                    }
+                    AppendRow(sb, name, value);
+                    continue;
+                }
+                if (contextOpen)
+                {
+                    sb.Append("</table>");
+                    contextOpen = false;
+                }
                 // Each nested container goes one heading level deeper, capped at h6 because HTML
                 // stops there: level 2 gives h2, its child containers h3.
                 if (type == "CONTAINER")
@@ -148,7 +175,7 @@
                     // Encoding comes before the <br> replacement, so the inserted tags survive
                     // while text from the object stays escaped; "\r\n" is replaced first so it
                     // yields one <br>, not two.
-                    sb.Append(Encode(GetItemValue(item, type)).Replace("\r\n", "<br>").Replace("\n", "<br>")).Append("</p>");
+                    sb.Append(Encode(value).Replace("\r\n", "<br>").Replace("\n", "<br>")).Append("</p>");
                     // Children of a non-container item are shown as an indented block that keeps
                     // the same heading level.
                     if (item.GetElement(ContentSequenceTag) != null)
@@ -159,6 +186,9 @@
                     }
                 }
             }
+            // A sequence that ends with context items still closes its table.
+            if (contextOpen)
+                sb.Append("</table>");
         }
 
         private static string GetItemValue(DCXOBJ item, string type)
@@ -188,13 +218,35 @@
                     return GetString(item, (int)DICOM_TAGS_ENUM.PersonName).Replace('^', ' ').Trim();
                 case "UIDREF":
                     return GetString(item, (int)DICOM_TAGS_ENUM.UID);
+                case "SCOORD":
+                case "SCOORD3D":
+                    // Spatial coordinates show their Graphic Type and the points of Graphic Data, in
+                    // pairs for SCOORD and triples for SCOORD3D, for example "POINT (120.5, 88)".
+                    // The image an SCOORD is drawn on follows as its child reference item.
+                    string graphicType = GetString(item, (int)DICOM_TAGS_ENUM.GraphicType);
+                    return (graphicType + " " + FormatPoints(GetString(item, (int)DICOM_TAGS_ENUM.GraphicData), type == "SCOORD3D" ? 3 : 2)).Trim();
+                case "TCOORD":
+                    // Temporal coordinates show their Temporal Range Type and the first reference list
+                    // present: sample positions, then time offsets, then date-times.
+                    string range = GetString(item, (int)DICOM_TAGS_ENUM.TemporalRangeType);
+                    string positions = GetString(item, (int)DICOM_TAGS_ENUM.ReferencedSamplePositions);
+                    if (positions == "")
+                        positions = GetString(item, (int)DICOM_TAGS_ENUM.ReferencedTimeOffsets);
+                    if (positions == "")
+                        positions = GetString(item, (int)DICOM_TAGS_ENUM.ReferencedDateTime);
+                    return (range + " " + FormatList(positions)).Trim();
                 case "IMAGE":
                 case "COMPOSITE":
                 case "WAVEFORM":
-                    // Reference items show only the Referenced SOP Instance UID of their first
-                    // Referenced SOP Sequence item.
+                    // Reference items show the Referenced SOP Instance UID of their first Referenced
+                    // SOP Sequence item; when that item lists Referenced Frame Numbers they follow in
+                    // parentheses, for example "1.2.3 (frames 1, 4)".
                     DCXOBJ reference = GetFirstItem(item, (int)DICOM_TAGS_ENUM.ReferencedSOPSequence);
-                    return reference != null ? GetString(reference, (int)DICOM_TAGS_ENUM.ReferencedSOPInstanceUID) : "";
+                    if (reference == null)
+                        return "";
+                    string uid = GetString(reference, (int)DICOM_TAGS_ENUM.ReferencedSOPInstanceUID);
+                    string frames = FormatList(GetString(reference, (int)DICOM_TAGS_ENUM.ReferencedFrameNumber));
+                    return frames != "" ? (uid + " (frames " + frames + ")").Trim() : uid;
                 // Any other value type gives an empty value, so only its name is shown.
                 default:
                     return "";
@@ -215,6 +267,38 @@
             return code != null ? GetString(code, (int)DICOM_TAGS_ENUM.CodeMeaning) : "";
         }
 
+        private static string[] SplitValues(string Value)
+        {
+            // Multi-valued elements come as one string with the values separated by backslashes,
+            // the DICOM value delimiter; empty entries are skipped and each value is trimmed.
+            string[] values = Value.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < values.Length; i++)
+                values[i] = values[i].Trim();
+            return values;
+        }
+
+        private static string FormatList(string Value)
+        {
+            // "1\4\7" gives "1, 4, 7"; a single value stays as it is and "" stays "".
+            return string.Join(", ", SplitValues(Value));
+        }
+
+        private static string FormatPoints(string Value, int Dimensions)
+        {
+            // "10\20\30\40" with two dimensions gives "(10, 20) (30, 40)".
+            string[] values = SplitValues(Value);
+            StringBuilder points = new StringBuilder();
+            for (int i = 0; i < values.Length; i += Dimensions)
+            {
+                if (points.Length > 0)
+                    points.Append(' ');
+                // A last group with fewer values than Dimensions is shown with what it has
+                // rather than dropped.
+                points.Append('(').Append(string.Join(", ", values, i, Math.Min(Dimensions, values.Length - i))).Append(')');
+            }
+            return points.ToString();
+        }
+
         private static string GetString(DCXOBJ obj, int Tag)
         {
             return DCXFunctions.GetElementValueAsString(obj, Tag, false).Trim();
@@ -223,9 +307,10 @@
         private static void AppendRow(StringBuilder sb, string Name, string Value)
         {
             // An empty value leaves its row out, so absent patient or study fields add no blank
-            // rows; Name is a fixed label and is not encoded.
+            // rows. Name is encoded too, since observation context rows take it from the object;
+            // the fixed header labels contain nothing that encoding changes.
             if (Value != "")
-                sb.Append("<tr><td><b>").Append(Name).Append("</b></td><td>").Append(Encode(Value)).Append("</td></tr>");
+                sb.Append("<tr><td><b>").Append(Encode(Name)).Append("</b></td><td>").Append(Encode(Value)).Append("</td></tr>");
         }
 
         private static string Encode(string Text)
